Downloading an attachment always sends a request once the first cache lookup is passed over, even when the server status already says the server is offline. In that state no download request should go out. The caller should get a previously saved copy if its file is still on the device, even on a forced refresh, and otherwise a server-offline failure carrying the status message, so users learn the real reason.

DownloadAndSaveAttachmentLocally goes straight from its cache lookup to DownloadAttachmentDetails. Nothing between the two asks whether the server is known to be down, so during announced maintenance each uncached attachment still costs a request, and the caller gets whatever that doomed call produces instead of the text written for the occasion. The summary even promises that with getCached false the service is always called while online, which is the behaviour I want to qualify.

The base class already supplies FetchServerConfig, which returns a ServerStatusConfig with IsOnline and Message, so I need no new source of truth. UploadAttachment probably gates on the same status, which makes the failure kind FailureType.ServerOfflineException the natural one here too. I could read the status at the top and widen the first lookup to run when getCached is true or the server is offline. That is shorter, but it makes a plain cache hit depend on the status read, and a fault there would then spoil a download that needs no server at all. Checking directly before the request keeps cache hits independent of it.

The receipt list and receipt detail view models pass getCached as true, and the base file manager view model leaves it at its default, which is also true. For them the lookup has already failed to find a usable copy by the time the status is read, so a second read is pointless and I go directly to the failure. Only a call with getCached false has not looked yet. For that one I apply the same test as the first lookup: LocalPath must be set and CheckIfFileExists must agree. A record whose file has been deleted therefore does not count as a saved copy.

Take a guid with no cached record, getCached true, IsOnline false and Message "Back at noon". At present DownloadAttachmentDetails is called regardless; with the check in place it is not, and the result is a failure of kind ServerOfflineException with the text "Back at noon". Now take getCached false with a record whose LocalPath names an existing file. At present the saved copy is not consulted before the request; afterwards that record comes back as a successful cached result. If IsOnline is true, both cases proceed to the request as they do today.

The new status read does add a dependency to uncached downloads: if FetchServerConfig throws, the download no longer reaches the service. It sits in the same block as the service call, so such an error should end up as a failed Result, though that handling deserves a check. Tests should pin that the service client is never called while the status is offline, for both values of getCached, that a missing file yields the failure with the status message, and that a cache hit with getCached true returns without reading the status. Both descriptive comments about fallback need to mention the server status as well.

@@ -3,8 +3,9 @@
  * the resulting Attachment record in the local cache under its GUID. It also uploads new
  * attachments and caches the record the service returns. Download is cache-first: a cached record
  * whose file still exists is returned without a service call. The same cache is the fallback when
- * the device is offline or the service times out. Service, file and cache errors become failed
- * Results with localized messages, so callers branch on the Result instead of catching exceptions.
+ * the device is offline, the server status says offline or the service times out. Service, file
+ * and cache errors become failed Results with localized messages, so callers branch on the Result
+ * instead of catching exceptions.
  */
 using System;
 using System.IO;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// getCached controls only the first cache lookup. With false, the service is always called
-        /// while online, but the timeout and offline paths still return a cached copy. id and
+        /// while the device is online and the server status does not say offline. The timeout,
+        /// server status and device offline paths still return a cached copy. id and
         /// typeId are passed only to the mapper, which fills the returned record.
         /// </summary>
         public async Task<Result<Attachment>> DownloadAndSaveAttachmentLocally(Guid guid, int id, AttachmentType typeId, bool getCached = true)
@@ -68,6 +70,30 @@
                         var exists = cached?.LocalPath != null && _fileManager.CheckIfFileExists(cached.LocalPath);
                         if (cached != null && exists)
                             return new Result<Attachment>(true, true, cached, "Successfully returned cached attachment", FailureType.Default, null);
+                    }
+
+                    // Server status is read only after the cache lookup, so a cache hit does not
+                    // depend on it. When it reports offline, no download request is sent.
+                    ServerStatusConfig serverStatus = FetchServerConfig();
+
+                    if (!serverStatus.IsOnline)
+                    {
+                        // With getCached true the lookup above has already found no usable copy.
+                        // With false the cache has not been checked yet, so an earlier copy is
+                        // looked for here before giving up.
+                        if (!getCached)
+                        {
+                            var savedCopy = await CacheManager.GetStoredObject<Attachment>(CacheStorageType.Local,
+                                CacheStorageKeyType.DownloadedAttachmentGuidKey, guid.ToString());
+
+                            var savedExists = savedCopy?.LocalPath != null && _fileManager.CheckIfFileExists(savedCopy.LocalPath);
+                            if (savedCopy != null && savedExists)
+                                return new Result<Attachment>(true, true, savedCopy, "Successfully returned cached attachment", FailureType.Default, null);
+                        }
+
+                        // The server's own message is returned, as it explains the outage.
+                        return AttachmentMapper.AttachmentContentResponseModelToFailure(
+                            FailureType.ServerOfflineException, null, serverStatus.Message);
                     }
 
                     var serviceResponse = await _attachmentServiceClient.DownloadAttachmentDetails(guid);
